When components.json cannot be read for a moment, the launcher behaves as if nothing were on probation. A ready report arriving then goes straight to clearing the record, even if the host is down or the UI predates the apply. If the failed read happens at boot, later UIs may be numbered too low to prove or fail the pending set. An unreadable file should clear nothing, report the set as not verified, and be logged as unknown. Numbering should recover once the file is readable, and a set already proven must not be rolled back because its record lingers.

The root of the problem is that ReadProbation has one answer for two different situations. It returns null when the state file holds no record, and it also returns null from its catch block when ReadState throws, after logging that it treats the file as no probation. For a rollback decision that is the careful choice, as the comment in the catch block says: an unreadable file must not invent a rollback story. For a decision that clears something it is the careless choice.

OnUiReady is where that hurts. When probation is null it logs that nothing is on probation and returns the result of ClearProbation. The checks on the record's generation and on the host come only after that branch. So a failed read does not merely skip a decision. It skips both of those checks, and then asks the update manager to drop the record anyway.

Take a record with generation 5, a current UI generation of 6 and a host that is not running. With a readable file, the report gets past the generation comparison and is then meant to be held back because of the host. If the read throws at that moment, the present code logs "nothing on probation (host running: False)" and calls ClearProbation. Should the file be usable again by then, the record is probably gone although nobody has proven the set. Should it still be unusable, the call probably fails in some way of its own.

The second gap is at boot. The constructor takes the baseline from the record, with 0 as the value when there is none, and an unreadable file also ends up at 0. OnUiStarted then only increments. With a record at generation 5 the first UI is announced as 1, and 1 is not past 5, so its ready report is turned down as coming from before the apply. Four more starts have the same fate, and only the sixth gets a number that qualifies.

I want to separate "read, and there is no record" from "could not read". The catch moves into TryReadRecord, which returns false on failure and hands the record out otherwise. ReadProbation stays as the question "is there an open record that may still lead to a rollback", and it keeps answering null for an unreadable file. That keeps the protection against invented rollbacks where it is, and code that asks through ReadProbation does not have to learn a third state.

OnUiReady uses the more precise question instead. If the file cannot be read, it logs a warning, clears nothing and returns false. For the example above, generation 6 with a dead host, the answer becomes false and the record is left alone. When the read succeeds and there is no record, the method still logs the same message and still returns whatever ClearProbation returns, so the ordinary case keeps its result.

Returning false alone would open a new hole, though. Suppose generation 6 reports ready with a running host during the bad moment, and the UI later crashes with code 1 once the file is readable again. The record at 5 is still there, and the crash would look like a failed update although the UI came up properly. So I keep the proof in _readyGeneration whenever the host is running, even if the record cannot be seen. With a dead host I keep nothing, because such a report proves nothing either way.

That remembered proof has to be compared with the record and not only with the generation that exits. The present check in OnUiExited asks whether _readyGeneration equals the exiting generation, so a proof from generation 6 does not help when generation 7 crashes while the old record is still on disk. I move the question into ReadProbation: if _readyGeneration is past the record's generation, the record is no longer open. With 6 remembered and a record at 5, a crash of 6 or of 7 finds nothing to roll back.

The equality check in OnUiExited then has no work left. An exit that reaches that point belongs to a generation after the record, and if that same generation had reported ready with a running host, ReadProbation would already have returned null. I prefer to drop the check and leave a short comment, because two places deciding what "proven" means would drift apart sooner or later.

The proof must not leak into the next apply. If generation 6 has proven its set and another set is applied while 6 is still current, the new record probably carries 6, since the coordinator hands its current number to the update manager. Then 6 is not greater than 6, the new record counts as open, and only a later UI can prove it. The comparison has to be strict for this reason. The starting value -1 also needs excluding explicitly, so that a record with an odd negative generation is not taken as proven before any UI has reported.

For the numbering, OnUiStarted is the right place to catch up, because that is the last moment before a number is announced. It reads the record, and if that is ahead of UiGeneration it takes the record's generation as the baseline before incrementing. With UiGeneration at 0 and a record at 5, the next UI gets 6 instead of 1. With UiGeneration at 6 and a record at 5, nothing is raised and the next is 7, as today. Renumbering a running UI is not an option, since it echoes the number it was given.

That leaves a limit I accept. If the file is still unreadable when the UI starts, it gets 1, and a record at 5 is not proven by it even if the file recovers while it runs. The set simply stays pending and the next start moves on to 6. Guessing that a record with a higher number must belong to an earlier session would cover this too, but it makes the comparison depend on a moving current generation, and I do not want that in the rollback decision.

A remembered proof lives only in memory, so the record itself still needs clearing. Any later ready report from the current generation that finds the file readable and the host running does this along the normal path, and the program also feeds OnUiReady an "alive-fallback" report after AliveFallback has passed, which gives the same generation a second chance. If the launcher ends before either happens, the next boot has to prove the set again. That errs on the side of one more check and loses nothing.

Tests should pin down four things. A ready report during an unreadable file returns false and leaves the record in place once the file is restored. A crash after such a report with a running host does not roll back, while the same sequence with the host down still does. A coordinator built while the file is unreadable announces a number past the record once it is readable. And a new apply after a proven one is open again. Whether broken content is enough to make ReadState throw still has to be checked.

@@ -22,6 +22,11 @@
     private readonly ILogger _logger;
     private readonly LauncherEventSink? _telemetry;
     private readonly Lock _gate = new();
+
+    // Latest UI generation that reported ready with a running host while a
+    // record was pending or could not be read; -1 when there is none. Kept
+    // apart from the record on disk, so that the proof still counts when the
+    // record could not be read or cleared at that moment.
     private int _readyGeneration = -1;
 
     public ProbationCoordinator(
@@ -35,7 +40,8 @@
 
         // Boot starts at generation 0. A pending probation record raises the
         // baseline to the record's generation, so only a UI started after it
-        // can verify the set.
+        // can verify the set. If the state file cannot be read here, the
+        // baseline stays 0 and OnUiStarted catches up with the record later.
         UpdateProbation? probation = ReadProbation();
         UiGeneration = probation?.UiGeneration ?? 0;
         _updateManager.UiGeneration = UiGeneration;
@@ -57,11 +63,26 @@
     /// <summary>
     /// A UI generation is starting. Returns its announcement generation: what
     /// the UI must echo in <c>ui-ready</c>, in its <c>ui-closing</c>, and in
-    /// its exit report.
+    /// its exit report. The generation is always past that of a readable
+    /// probation record.
     /// </summary>
     public int OnUiStarted()
     {
         using var _ = _gate.EnterScope();
+
+        // After a boot that could not read the state file the baseline can lie
+        // below the record. Without catching up, this UI would look as if it
+        // had been started before the apply and could not prove or fail the set.
+        if (TryReadRecord(out UpdateProbation? record)
+            && record is not null
+            && record.UiGeneration > UiGeneration)
+        {
+            _logger.LogInformation(
+                "Raising the UI generation baseline from {Current} to the probation record's {RecordGen}",
+                UiGeneration, record.UiGeneration);
+            UiGeneration = record.UiGeneration;
+        }
+
         int gen = ++UiGeneration;
         _updateManager.UiGeneration = gen;
         return gen;
@@ -71,6 +92,9 @@
     /// The UI reported ready for the given announced generation. Returns the
     /// result of clearing the pending probation record. The host side of the
     /// set must be running, and the generation must post-date the record.
+    /// While the state file cannot be read, nothing is cleared and the result
+    /// is <c>false</c>; with a running host the report is still remembered as
+    /// proof for a set that was applied before this UI started.
     /// </summary>
     public bool OnUiReady(int generation, bool hostRunning, string source = "ui-ready")
     {
@@ -82,11 +106,25 @@
                 source, generation, UiGeneration);
             return false;
         }
-        UpdateProbation? probation = ReadProbation();
+        if (!TryReadRecord(out UpdateProbation? probation))
+        {
+            // Unknown is not the same as nothing on probation: a record may
+            // exist that this report must not clear unchecked. Remember the
+            // proof, so that a later exit does not roll back a working set.
+            if (hostRunning)
+            {
+                _readyGeneration = generation;
+            }
+            _logger.LogWarning(
+                "{Source} from UI generation {Gen} cannot be checked against probation (host running: {HostRunning}) — nothing is cleared",
+                source, generation, hostRunning);
+            return false;
+        }
         if (probation is null)
         {
             _logger.LogInformation("{Source} from UI generation {Gen} — nothing on probation (host running: {HostRunning})",
                 source, generation, hostRunning);
+            // The file was read and holds no record, so no check is skipped.
             return _updateManager.ClearProbation();
         }
         if (generation <= probation.UiGeneration)
@@ -138,10 +176,8 @@
                 generation, UiGeneration, probation.UiGeneration);
             return ProbationOutcome.None;
         }
-        if (_readyGeneration == generation)
-        {
-            return ProbationOutcome.None;
-        }
+        // A set already proven by this or an earlier generation does not get
+        // here: ReadProbation no longer reports its record as open.
 
         // A user press, an honored restart or an unknown reason keeps
         // probation pending for the next start.
@@ -229,17 +265,45 @@
         }
     }
 
+    /// <summary>
+    /// The probation record that is still open. <c>null</c> when there is no
+    /// record, when a UI generation has already proven the set, and when the
+    /// state file is unreadable: none of these may lead to a rollback.
+    /// </summary>
     private UpdateProbation? ReadProbation()
     {
+        // An unreadable state file must not invent a rollback story.
+        if (!TryReadRecord(out UpdateProbation? record) || record is null)
+        {
+            return null;
+        }
+        // The proof can be older than the clearing of the record. A record
+        // written by a later apply carries at least the proving generation and
+        // is therefore open again.
+        if (_readyGeneration >= 0 && _readyGeneration > record.UiGeneration)
+        {
+            return null;
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Reads the record as it stands on disk. Returns <c>false</c> when the
+    /// state file is unreadable, so that callers can tell an unknown state
+    /// from one without a record.
+    /// </summary>
+    private bool TryReadRecord(out UpdateProbation? record)
+    {
         try
         {
-            return _updateManager.ReadState().Probation;
+            record = _updateManager.ReadState().Probation;
+            return true;
         }
         catch (Exception ex)
         {
-            // An unreadable state file must not invent a rollback story.
-            _logger.LogWarning(ex, "components.json unreadable — treating as no probation");
-            return null;
+            _logger.LogWarning(ex, "components.json unreadable — probation state unknown");
+            record = null;
+            return false;
         }
     }
 }
